The asynchronous StringBuilder send does not throw straight away when the client, message or encoding is null. The error is stored in the returned task and appears only when that task is awaited, so fire-and-forget callers never see it. Null arguments should throw at the call, as in the synchronous send.

The null checks for the async path are inside SendCoreAsync, which is an async method. The compiler captures any exception thrown in such a method into the returned Task, even one thrown before the first await. So a call like SendAsync(null, sb) does not throw at the call site. It returns a faulted Task<int> that holds an ArgumentNullException with ParamName "client". The caller learns about the mistake only on await. If the task is never awaited or observed, the error disappears. The synchronous SendCore runs the same three ThrowIfNull checks in an ordinary method, so today the two paths report a programming error at different points.

I move the argument checks out of the async method into the public SendAsync(client, message, encoding), which is not async. I also turn its expression body into a block so that it validates and then returns SendCoreAsync's task. Both public async overloads then throw eagerly, because the two-argument one forwards to this method with Encoding.UTF8. I do not keep a second copy of the checks in SendCoreAsync. It is private and reached only through the validated method, and duplicate checks would just be dead code. I do not use a local function or a ValueTask rewrite either. That would change the return type or restructure more than the bug needs.

Other failures inside SendCoreAsync are runtime faults of the operation, not misuse by the caller, so they stay in the task. This covers CountBytes or CopyTo throwing under an encoding with an exception fallback, and SocketException from the send itself. The sync overloads and the pooled-buffer handling stay as they are.

A test should check that SendAsync(null, new StringBuilder("x")) throws ArgumentNullException synchronously, before any Task exists, with ParamName "client". The same holds for a null message ("message") and a null encoding ("encoding"). Today the same call returns a Task whose Status is Faulted.

@@ -90,12 +90,12 @@
         }
     }
 
+    /// <summary>
+    /// Arguments are validated by the public SendAsync before this async method runs, since an
+    /// exception thrown here would only be stored in the returned task.
+    /// </summary>
     private static async Task<int> SendCoreAsync(UdpClient client, StringBuilder message, Encoding encoding)
     {
-        ArgumentNullException.ThrowIfNull(client);
-        ArgumentNullException.ThrowIfNull(message);
-        ArgumentNullException.ThrowIfNull(encoding);
-
         var byteCount = CountBytes(message, encoding);
         var bytes = ArrayPool<byte>.Shared.Rent(byteCount);
         try
@@ -124,5 +124,12 @@
         => SendAsync(client, message, Encoding.UTF8);
 
     public static Task<int> SendAsync(this UdpClient client, StringBuilder message, Encoding encoding)
-        => SendCoreAsync(client, message, encoding);
+    {
+        // Validate outside the async state machine so that bad arguments throw at the call site
+        // instead of surfacing only when the returned task is awaited.
+        ArgumentNullException.ThrowIfNull(client);
+        ArgumentNullException.ThrowIfNull(message);
+        ArgumentNullException.ThrowIfNull(encoding);
+        return SendCoreAsync(client, message, encoding);
+    }
 }
